When someone attaches a PDF or other document to a message, it is lost from the conversation. A message that carries only the document produces no bubble at all. Such attachments should show up next to the message, the way images already do, using the document's title when it has one.

In `User`, the content blocks of a user message are sorted by type. `tool_result` goes to `Result`, `text` is appended to the prompt text, and `image` is counted. Every other type falls through the switch unnoticed. Claude's message format also has a `document` block, used for a PDF or text sent whole with the message, and that block is dropped today. The guard `text.Length > 0 || images > 0` makes it worse: a message made only of a document never reaches `Prompt`, so the person's turn disappears from the chat.

Attachments already have a shape in `Prompt`. The `files` list gets "img:Imagem" once per counted image and "doc:" plus a name for each @-mention, and it ends up in `Files` of the user bubble. I reuse that "doc:" prefix, because the view probably already renders it as a document chip. I collect the names of the documents in `User` and pass them to `Prompt` as an optional parameter defaulting to null. That leaves the other calls, from the string-content branch and the queued-command attachment, untouched. A `document` block may carry a `title`. I use it when it is non-empty and fall back to "Documento" otherwise, matching the generic "Imagem" label. I do not send the title through `Attachments.DisplayName`, because it is a title and not a path.

Edge cases: a message with only a document now passes the widened guard with empty text. The command, tag and interrupt checks in `Prompt` do not match an empty string, `clean` is empty, `files` has one entry, and the bubble is added. If the text is a slash command or a protocol tag, `Prompt` returns before building `files`, so any document on it is ignored, as images already are. The order of `Files` is images, then documents, then mentions. The summary comment on `Prompt` needs to mention documents too.

Example: the content is a document block titled "contrato.pdf" followed by text "resume isto". Today it gives a User bubble "resume isto" with `Files` null. After the change it gives the same text with `Files` ["doc:contrato.pdf"]. Content with only an untitled document gives nothing today, and after the change an empty-text bubble with `Files` ["doc:Documento"]. A test should pin both cases.

@@ -142,6 +142,7 @@
 
     var text = new System.Text.StringBuilder();
     var images = 0;
+    var documents = new List<string>();
     foreach (var block in content.EnumerateArray())
       switch (Str(block, "type"))
       {
@@ -154,12 +155,18 @@
         case "image":
           images++;
           break;
+        case "document":
+          // PDF ou texto anexado inteiro à mensagem: o título, quando vem, é o que a pessoa reconhece.
+          documents.Add(Str(block, "title") is { Length: > 0 } title ? title : "Documento");
+          break;
       }
-    if (text.Length > 0 || images > 0) Prompt(text.ToString(), uuid, at, images, changed);
-  }
-
-  /// <summary>Entrada da pessoa: imagem vai como anexo, comando de barra vira marcador na conversa.</summary>
-  private void Prompt(string text, string uuid, DateTimeOffset? at, int images, List<ChatItem> changed)
+    if (text.Length > 0 || images > 0 || documents.Count > 0)
+      Prompt(text.ToString(), uuid, at, images, changed, documents);
+  }
+
+  /// <summary>Entrada da pessoa: imagem e documento vão como anexo, comando de barra vira marcador na conversa.</summary>
+  private void Prompt(string text, string uuid, DateTimeOffset? at, int images, List<ChatItem> changed,
+      IReadOnlyList<string>? documents = null)
   {
     var t = text.Trim();
 
@@ -194,6 +201,7 @@
 
     var files = new List<string>();
     for (var i = 0; i < images; i++) files.Add("img:Imagem");
+    if (documents is not null) files.AddRange(documents.Select(d => "doc:" + d));
 
     var kept = new List<string>();
     foreach (var line in ImageTag().Replace(t, "").Split('\n'))
